Opening something from the login screen is fragile. Tapping Register or the forgotten-password link twice in quick succession opens two pages, a second back press made before the close-application popup is up asks for another popup, and two successful login results push the same lobby twice. When opening fails, the error never reaches the trace log, and after a failed lobby opening the form can stay locked. Each request should open one thing, the lobby should never be opened on top of itself, failures should be traced, and the user should be able to try logging in again.

All four ways out of this page share one shape: a handler posts a lambda with Device.BeginInvokeOnMainThread, and the lambda pushes a page or a popup. Nothing remembers that a push is already under way, so every event produces its own push. Three of the four also wrap the posting in a try whose catch writes to ModCommon.TraceLog, which looks like protection for the navigation but is not.

The catch is in the wrong place because BeginInvokeOnMainThread normally only queues the lambda and returns. By the time new RegisterPage() or PushModalAsync runs, the surrounding try has usually been left. An exception from the page's constructor then surfaces on the main thread with no handler around it. An exception from the push itself lands in the Task that PushModalAsync returns, and since that Task is dropped, nobody ever looks at it. The back button does await its push, but inside an async lambda with no catch at all.

Take a double tap on Register. Under the present lines the first tap posts a lambda, which builds a RegisterPage and starts the modal push. The second tap, arriving while the first page is still animating in, posts another lambda, which builds a second RegisterPage and pushes that too. The user then has to leave the same page twice. The link for a forgotten password behaves identically, and two fast back presses request two CloseApplicationPopup instances.

With the new lines the first tap sets IsPageOpening on the main thread and awaits the push. The second lambda also runs on the main thread, finds the flag true and returns before it creates anything. When the first push finishes, the finally block sets the flag to false, so a later tap, after the user has come back, opens a fresh page as it does today. One RegisterPage is built instead of two.

The user-driven openings differ only in what they open and in the name that goes into the trace text, so I put the sequence of check, set, await, trace and reset into one private method, OpenOnce. It takes a Func<Task> rather than a Page for two reasons. PopupNavigation.PushAsync can use it just as PushModalAsync does, and the page's constructor runs inside the try, so a throwing constructor is traced as well. It also means that an ignored tap never pays for building a page that is thrown away.

An alternative is to disable the tapped control, or the whole form, while a page opens. That does not cover the hardware back button, and it mixes with the login spinner, which already locks and unlocks MainGrid for its own reasons. If a page opening unlocked the grid while a login was still running, the form would become usable too early. A flag that only the navigation code touches avoids that interference.

The lobby needs its own handling, and I deliberately do not send it through OpenOnce. A user's second tap can be ignored without harm, but a login result cannot: if the lobby were skipped because a RegisterPage happened to be sliding in, the login would succeed and the user would see nothing. So the lobby has a separate flag, IsLobbyOpening, and a tap-driven push in progress never suppresses it.

A flag alone is not enough for the lobby either. Suppose OpenPokerGameLobby is called twice, and the second call comes after the first push has completed. IsLobbyOpening is false again by then, and the same ObjMainLobby would be pushed a second time. Unlike the RegisterPage case, this is not a second copy but the very same object, and one page has no sensible way to sit in the modal stack twice. Checking Navigation.ModalStack for ObjMainLobby covers the late call, while the flag covers the call that arrives during the push.

I prefer asking the stack to keeping a longer-lived flag that says the lobby is open. Such a flag would have to be cleared when the lobby closes, and this page is not necessarily the one that reappears then, because another modal page may lie between the two. The stack answers the question directly: once the lobby has been popped, Contains returns false and the next login opens it again. The application creates this page as its MainPage with a lobby built beforehand, so reusing one instance across logins is the normal case, and it has to keep working.

SaveUserNamePassword stays ahead of the check. Today every call saves the view model's current values before it pushes, and a second successful login may carry different credentials from the first. Skipping the push should not also skip the save, so the stored value still follows the latest call, in the same order relative to navigation as now.

A failed lobby push needs one step more than tracing. During a login the spinner is probably still on at this point, and ShowLoder(true) disables MainGrid, so a push that fails leaves the user in front of a form that accepts nothing. Awaiting the push lets the catch trace the message and then call ShowLoder(false), which hides the spinner and enables the grid. For a push that fails with the message "x", the present lines trace nothing and leave the lock as it is; the new lines trace "Error Login-OpenPokerGameLobby x" and release the form. On success I leave the spinner alone, since the lobby covers the page.

The trace texts of the three existing handlers keep their exact wording, because someone may search the log for them. OpenOnce builds its text from the "Error Login-" prefix and the handler name, which yields the same strings for ForgetPassword_Tapped and Register_Tapped. The back button gets a text of the same form under OnBackButtonPressed, where no trace exists today. OnBackButtonPressed still returns true in every case, including when the request is ignored, so the default back navigation remains cancelled.

One consequence is worth stating: the tap handlers and the back button share IsPageOpening, so a back press made while a RegisterPage is opening shows no popup. I think that is right, as a prompt to close the application over a page that the user has just asked for would be confusing. Neither flag needs a lock, because both are read and written only inside lambdas on the main thread, and the code after each await resumes there. The finally blocks matter: without them a single failed push would disable that route for as long as the page lives.

Tests should pin down the timing as well as the count. With a push that is held open, two Register taps should yield one page, and after the push completes and the page is popped, a further tap should yield another. Two calls to OpenPokerGameLobby, both during and after the first push, should leave ObjMainLobby in the modal stack once, and a call after it has been popped should push it again. A lobby call during a held Register push must still go through. Finally, a faulted lobby push should leave one trace entry and an enabled MainGrid.

@@ -5,10 +5,13 @@
  * password, and completing the password runs the same OpenLobby command as the button. While the
  * page is visible, it also turns the App's "LoginThroughFB" and "LoginThroughGmail" messages into
  * OpenLobby calls. On success the entered email and password are stored encrypted in settings
- * before the lobby given to the constructor is pushed modally. Two overlays exist: PageLoader,
- * toggled by the view model's loader events, and the login spinner, which also disables MainGrid.
+ * before the lobby given to the constructor is pushed modally, unless it is already open. Two
+ * overlays exist: PageLoader, toggled by the view model's loader events, and the login spinner,
+ * which also disables MainGrid.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Garmerel.UtilityClasses;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -25,6 +28,13 @@
         /// </summary>
         Lobby.MainLobby ObjMainLobby;
 
+        // True while a page or popup requested by the user is being pushed; main thread only.
+        bool IsPageOpening = false;
+
+        // Kept apart from IsPageOpening so that a login result is never dropped because some
+        // other page happens to be opening; main thread only.
+        bool IsLobbyOpening = false;
+
         public LoginPage(Lobby.MainLobby MainLobbyObj)
         {
             ObjMainLobby = MainLobbyObj;
@@ -162,22 +172,35 @@
 
         public void OpenPokerGameLobby()
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Credentials are saved before navigating, using the view model values as they
-                    // are at the moment the lobby opens.
-                    SaveUserNamePassword();
-                    // The push is not awaited, and this page stays beneath the lobby on the
-                    // navigation stack.
-                    Navigation.PushModalAsync(ObjMainLobby);
-                });
-            }
-            catch (Exception ex)
-            {
-                Garmerel.UtilityClasses.ModCommon.TraceLog("Error Login-OpenPokerGameLobby " + ex.Message.ToString());
-            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Credentials are saved before navigating, using the view model values as they
+                // are at this moment, even if the lobby turns out to be open already.
+                SaveUserNamePassword();
+
+                // The lobby is a single object, so it must not be pushed on top of itself.
+                if (IsLobbyOpening || Navigation.ModalStack.Contains(ObjMainLobby))
+                {
+                    return;
+                }
+
+                IsLobbyOpening = true;
+                try
+                {
+                    // This page stays beneath the lobby on the navigation stack.
+                    await Navigation.PushModalAsync(ObjMainLobby);
+                }
+                catch (Exception ex)
+                {
+                    Garmerel.UtilityClasses.ModCommon.TraceLog("Error Login-OpenPokerGameLobby " + ex.Message.ToString());
+                    // The user is still on the form, so it has to accept input again.
+                    ShowLoder(false);
+                }
+                finally
+                {
+                    IsLobbyOpening = false;
+                }
+            });
         }
 
         /// <summary>
@@ -208,6 +231,35 @@
         public void OnHideLoaderAnimationClick()
         {
             PageLoader.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Runs a push requested by the user on the main thread. A request that arrives before the
+        /// previous push has finished is ignored, and a failed push is traced under Source.
+        /// </summary>
+        private void OpenOnce(Func<Task> Open, string Source)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (IsPageOpening)
+                {
+                    return;
+                }
+
+                IsPageOpening = true;
+                try
+                {
+                    await Open();
+                }
+                catch (Exception ex)
+                {
+                    Garmerel.UtilityClasses.ModCommon.TraceLog("Error Login-" + Source + " " + ex.Message.ToString());
+                }
+                finally
+                {
+                    IsPageOpening = false;
+                }
+            });
         }
 
         /// <summary>
@@ -241,32 +293,12 @@
 
         private void ForgetPassword_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PushModalAsync(new ForgetPassword());
-                });
-            }
-            catch (Exception ex)
-            {
-                Garmerel.UtilityClasses.ModCommon.TraceLog("Error Login-ForgetPassword_Tapped " + ex.Message.ToString());
-            }
+            OpenOnce(() => Navigation.PushModalAsync(new ForgetPassword()), "ForgetPassword_Tapped");
         }
 
         private void Register_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PushModalAsync(new RegisterPage());
-                });
-            }
-            catch (Exception ex)
-            {
-                Garmerel.UtilityClasses.ModCommon.TraceLog("Error Login-Register_Tapped " + ex.Message.ToString());
-            }
+            OpenOnce(() => Navigation.PushModalAsync(new RegisterPage()), "Register_Tapped");
         }
 
         public void SaveUserNamePassword()
@@ -310,14 +342,11 @@
 
         /// <summary>
         /// Returning true cancels the default back navigation, and a close-application popup is
-        /// shown on the main thread in its place.
+        /// shown on the main thread in its place, unless a page or popup is already opening.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await PopupNavigation.PushAsync(new CommanPages.CloseApplicationPopup(), true);
-            });
+            OpenOnce(() => PopupNavigation.PushAsync(new CommanPages.CloseApplicationPopup(), true), "OnBackButtonPressed");
             return true;
         }
 
